The error alert in the shared page-model base often shows raw, unhelpful text. A request that times out shows the exception's own message. So does a host name that cannot be resolved. A mobile-app server that answers with a 5xx error shows its raw message as well. A failure that arrives wrapped in an AggregateException, as it does from blocking waits or combined tasks, skips all the friendly mappings and shows the aggregate's generic message. Sign-out on 401 is skipped too. Users should see a clear message for timeouts and server failures, and wrapped failures should be treated like the failure inside them.

HandleException is the one place every page model sends its failures, so its job is to turn an exception into a sentence a user can act on. Today it recognises only a few cases. A WebException whose status is ConnectFailure or ReceiveFailure maps to Constants.NetworkUnreachable. A MobileServiceInvalidOperationException with a 401 maps to Unauthorized or SessionExpired and clears the stored login. An OperationCanceledException shows nothing. Everything else falls back to e.Message, and that is the gap. A WebException with a timeout status, or one where the host name could not be resolved, shows whatever text the platform puts in its message. A mobile-service error with a 500 or 503 shows the server's raw message, which is rarely meant for end users.

The second weakness is structural. Every check is an `as` cast on the exception that was passed in. When work runs through Task.Wait, Task.Result or a combined task, the real failure sits inside an AggregateException. None of the casts match, so a plain connection failure produces the aggregate's generic text instead of the network message. A wrapped 401 never clears the login. A wrapped cancellation even raises an alert, although the method clearly means cancellations to be silent.

I want the fix to stay inside HandleException and keep its flow, because every page model already relies on it. The first step is to unwrap at the top of the method. A small private static helper flattens an AggregateException and, if exactly one inner exception remains, returns that one. Otherwise it returns the original exception untouched. I reassign `e` to the result, so all the existing casts and the e.Message fallback work on the real failure without any other change. I do not unwrap when there are several inner failures. Picking one of them would hide the others, and the aggregate's own message is the honest thing to show in that rare case. I also do not walk InnerException chains generally. Many exceptions carry an inner exception as detail, and replacing them would change messages that are fine today.

For the web statuses I keep to the existing style. The code compares ReceiveFailure through `Status.ToString().Equals(...)` rather than the enum member, probably because the member is not available on every target profile this library builds for. Timeout and NameResolutionFailure are in the same position, so I compare them by name the same way. That keeps the code compiling wherever it compiles now. NameResolutionFailure joins the network-unreachable group, since from the user's side a name that cannot be resolved is the same as no network. Timeout gets its own text, because telling someone who is online that they are offline would be wrong.

For the mobile service I add a branch after the 401 block. It fires only while no message has been chosen yet, for a MobileServiceInvalidOperationException whose response status is 500 or higher, and it sets a server-unavailable message. It sits after the 401 branch so the sign-in handling keeps priority, though the two cannot overlap anyway. Unlike the existing 401 condition, I check that Response is not null before reading StatusCode, so the new branch cannot itself throw inside the error handler. 4xx codes other than 401 still fall through to e.Message. Those messages usually describe a client-side problem that the server worded on purpose.

The new texts have no entries in Constants yet. Adding them there would mean touching another file, so I declare them as private const strings in the base class beside the event. Their wording matches the tone of the existing alerts, and they can move to Constants later without callers noticing.

Two worked cases. First, an AggregateException wrapping a WebException whose status is ConnectFailure. Today none of the casts match, the message is empty, and the alert shows the aggregate's generic message. After the change `e` becomes the WebException and the alert shows Constants.NetworkUnreachable. Second, a MobileServiceInvalidOperationException with status 503. Today it alerts with the exception's own message. After the change it alerts with the server-unavailable text, and the login is left alone because this is not a 401.

Some existing comments become false. The note above the WebException branch says only ConnectFailure and ReceiveFailure map to the network message, and I rewrite it to list the new statuses and the timeout mapping. The cancellation comment still holds, because the cancellation check stays after the 401 branch. One behaviour change needs stating clearly: a cancellation that arrives wrapped in a single-item AggregateException now produces no alert, where it alerted before. That is the method's declared intent, but it is still a difference callers will notice. A TaskCanceledException raised directly, for example by an HTTP timeout, was already silent and stays silent, because it derives from OperationCanceledException.

Tests should pin down five things. A single wrapped WebException with ConnectFailure yields the network message. A wrapped 401 clears the authorization. An aggregate with two inner exceptions still shows the aggregate's message. A WebException with a Timeout status yields the timeout text. A mobile-service 503 yields the server text while a 404 keeps its own message.

The public surface does not change. HandleException keeps its signature, SetBusy and NetworkReachable are untouched, and the classes deriving from the base only call into it. The new helper and texts are private.

@@ -19,6 +19,10 @@
     {
         public delegate void BusyHandler(bool busy);
         public event BusyHandler OnBusyUpdate;
+
+        // Alert texts for failures that have no dedicated entry in Constants.
+        private const string RequestTimedOut = "The server took too long to respond. Please check your connection and try again.";
+        private const string ServerUnavailable = "The server could not complete the request right now. Please try again later.";
 
         public BasePageModel ()
         {
@@ -63,19 +67,30 @@
 
         protected void HandleException (Exception e)
         {
+            // Failures from Task.Wait, Task.Result or combined tasks arrive wrapped in an AggregateException.
+            // Look at the single real failure inside so the checks below can map it.
+            e = UnwrapException(e);
+
             // Default to an empty string, only set if we need to replace with something more meaningful.
             string message = string.Empty;
 
             // See if this is a Web Exception of some kind.
             WebException webEx = e as WebException;
-            // Only ConnectFailure and ReceiveFailure map to the network message. Other web
-            // statuses fall through to the exception's own message.
+            // ConnectFailure, ReceiveFailure and NameResolutionFailure map to the network message, and
+            // Timeout maps to its own message. Other web statuses fall through to the exception's own message.
             if (webEx != null)
             {
                 // Status = 2, which equals ConnectFailure, means the server never responded.
-                if (webEx.Status == WebExceptionStatus.ConnectFailure || webEx.Status.ToString().Equals("ReceiveFailure"))
+                if (webEx.Status == WebExceptionStatus.ConnectFailure
+                    || webEx.Status.ToString().Equals("ReceiveFailure")
+                    || webEx.Status.ToString().Equals("NameResolutionFailure"))
                 {
                     message = Constants.NetworkUnreachable;
+                }
+                // The server was reached but did not answer in time, so the network message would mislead.
+                else if (webEx.Status.ToString().Equals("Timeout"))
+                {
+                    message = RequestTimedOut;
                 }
             }
 
@@ -90,6 +105,13 @@
                 message = App.AuthenticatedUser == null ? Constants.Unauthorized : Constants.SessionExpired;
                 // Clear the login regardless.
                 DependencyService.Get<IPlatformAuth>().ClearAuthorizationAsync();
+            }
+
+            // A 5xx answer means the mobile-app server itself failed; its raw message is rarely useful to the user.
+            if (string.IsNullOrEmpty(message) && appServiceEx != null && appServiceEx.Response != null
+                && (int)appServiceEx.Response.StatusCode >= 500)
+            {
+                message = ServerUnavailable;
             }
 
             // Check for cancelled operation and don't throw alert if thats the case
@@ -116,5 +138,24 @@
                 Constants.BUTTON_OKAY
                 );
         }
+
+        private static Exception UnwrapException (Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+
+            aggregate = aggregate.Flatten();
+            // Only unwrap a single inner failure; several unrelated failures keep the aggregate
+            // and its own message.
+            if (aggregate.InnerExceptions.Count == 1)
+            {
+                return aggregate.InnerExceptions[0];
+            }
+
+            return e;
+        }
     }
 }
